GenericProgression spells out the same copy, null check and call separately for its start and finish events, so a change to how they notify subscribers has to be made twice and can drift. Keep that logic in one place, with no difference for subscribers or callers.

OnProgressionFinished and OnProgressionStart have the same body apart from the event they read. Each copies its event into a local named handler, tests it against null and calls handler(this). Nothing in either body is specific to finishing or starting, so a reader has to compare them to learn that they behave alike, and any adjustment to the way subscribers are called has to be repeated.

I move the null check and the call into one private method that takes the delegate as an argument, and each of the two methods just names its event. Both events can be passed as the same type, Action<IGenericProgression>, because both are called with the progression itself. I leave OnProgressionChanged alone: it probably passes other arguments, and a helper generic enough for it too would be harder to read than the repetition it replaces. Dropping the null check by giving the events empty default handlers would be another route, but it would spread the concern to the event declarations.

The local copy matters, since a subscriber might detach between the test and the call. Passing the event as an argument reads it once, and the parameter then plays the part of the local, so that protection stays. I note this in a comment so that nobody later reads the event again inside the helper. OnProgressionStart is public, so it keeps its name, signature and accessibility.

With no subscriber on ProgressionFinished, the present code gets null in handler and does nothing; the new code passes null and the helper does nothing. With two subscribers on ProgressionStart, both versions call them in subscription order, each with the same progression object, and an exception from the first still propagates before the second runs. A test should pin down those cases for both events, and check that raising one does not call subscribers of the other, since passing the wrong event is the one slip this shape allows.

@@ -133,11 +133,7 @@
 
         private void OnProgressionFinished()
         {
-            var handler = ProgressionFinished;
-            if (handler != null)
-            {
-                handler(this);
-            }
+            RaiseProgressionEvent(ProgressionFinished);
         }
 
         private void OnProgressionChanged()
@@ -151,7 +147,15 @@
 
         public void OnProgressionStart()
         {
-            var handler = ProgressionStart;
+            RaiseProgressionEvent(ProgressionStart);
+        }
+
+        /// <summary>
+        /// Calls the subscribers of an event, if any, with this progression. The parameter holds
+        /// its own copy of the delegate, so unsubscribing meanwhile cannot make it null.
+        /// </summary>
+        private void RaiseProgressionEvent(Action<IGenericProgression> handler)
+        {
             if (handler != null)
             {
                 handler(this);
